The FSK server tiles, 1x1 and 2x2, say in their tooltip only "Сервер онлайн" or "Сервер оффлайн". Someone who walks up to a tile cannot tell whether the connection dropped a minute ago or yesterday. Worse, if the first state a tile receives is offline, the tooltip goes on saying the state is unknown.

We want both tooltips to give the date and time at which the tile noticed the current state, starting with the very first report, offline included. A repeated report of the same state must not move that time. The unknown text stays until something has been reported.

The tooltip is written in OnIsServerOnlineChanged, which picks one of two fixed strings from IsServerOnline. Nothing in either string says when the state began, and neither class records it in that method. For a tile whose whole job is to show a connection, the age of an outage is the next thing an operator wants, and the tooltip is the natural place because this class already writes it and no view has to change.

There is a second gap, and it matters for the same text. The constructor comment in the 1x1 class spells it out: the field defaults to false, so a first report of false meets the equality guard and OnIsServerOnlineChanged does not run. Update only assigns IsServerOnline, so nothing else rewrites the text. If I only put a time into the two strings, a tile that starts against a dead server would still show "Состояние сервера неизвестно" with no time, which is exactly when the time is most useful.

So I take the time inside OnIsServerOnlineChanged and keep one private boolean, _isStateReported, which that method sets. After assigning the property, Update looks at the boolean and calls OnIsServerOnlineChanged itself if it is still false. A first report of true goes through the setter, which sets the boolean on the way, so the direct call is skipped and the text is written once. A first report of false is stopped by the guard, and the direct call covers it. Later repeats change nothing, because the boolean is already true and the guard holds.

I consider making the backing state nullable, so that unknown is a real third value. That would reach into the property and everything that reads it, and IsServerOnline is public, so views or other code probably bind to it as a plain bool. Dropping the guard is no better: every repeated report would then move the time forward, and the tooltip would show the last report and not the start of the state. Taking the time in Update is also possible, but then a direct assignment to the public property would leave an old time beside a new state.

The wording needs care. A tile knows only when it noticed a state, not when the server entered it: the first report may describe a connection that has been up for hours, and a change that happens while polling is off is seen late. I therefore write "замечено" with the time and avoid a "since" that could be false. The g format gives a short date as well as the time in the current culture, so an outage left over from yesterday is not mistaken for one from today.

Take a first report of false at 14:05 on 5 March 2024 under Russian culture settings. At present the tooltip stays "Состояние сервера неизвестно"; with the change it reads "Сервер оффлайн (замечено 05.03.2024 14:05)". Now let true arrive at 14:20 and again at 14:30. Today the text is "Сервер онлайн" after both. Afterwards it is "Сервер онлайн (замечено 05.03.2024 14:20)" after the first and stays so after the second.

Both classes need the same treatment, since the 2x2 variant has the same Update and the same two strings. The 1x1 constructor comment that describes the tooltip staying unknown becomes false and has to be corrected, as does the summary that names the setter as the only caller. OnIsServerOnlineChanged is public, and any outside call to it would now refresh the time; I expect there are none, but that still has to be checked, as does any code that compares the tooltip with the old exact strings.

A test should pin down, for each class, that a fresh instance keeps the unknown text, that a first report of false gives a text starting with "Сервер оффлайн", and that a repeated report leaves the tooltip untouched. It should also check that a real flip replaces both the state and the time. Since the clock is read directly, it is easier to check the prefix and that a date is there than an exact minute.

@@ -34,6 +34,12 @@
         #region Fields and properties
 
         /// <summary>
+        /// False until the first connection report has reached the tooltip. Tells the unknown state
+        /// apart from a reported offline state, since IsServerOnline is false in both.
+        /// </summary>
+        private bool _isStateReported;
+
+        /// <summary>
         /// Both services are injected once and are used only when polling is activated or
         /// deactivated.
         /// </summary>
@@ -97,7 +103,7 @@
             // The field already defaults to false, so this assignment hits the equality guard and
             // OnIsServerOnlineChanged does not run; the next line sets the unknown-state tooltip.
             // Example: if the first reported state is also false, the guard returns early again,
-            // and the tooltip keeps the unknown text until the server has been online once.
+            // and Update refreshes the tooltip itself, so the unknown text ends with that report.
             IsServerOnline = false;
             ToolTip = "Состояние сервера неизвестно";
         }
@@ -137,19 +143,26 @@
         private void Update(bool isServerOnline)
         {
             IsServerOnline = isServerOnline;
-        }
-
-        /// <summary>
-        /// Called from the IsServerOnline setter after a real change and chooses between the online
-        /// and offline tooltip. The unknown-state text set in the constructor is never restored
-        /// here.
+            // A first report of false equals the field's default, so the setter's guard skips it.
+            // The tooltip still has to leave the unknown state, hence the direct call.
+            if (!_isStateReported)
+                OnIsServerOnlineChanged();
+        }
+
+        /// <summary>
+        /// Called from the IsServerOnline setter after a real change, and from Update for a first
+        /// report that the setter's guard skips. Chooses between the online and offline tooltip and
+        /// adds the moment at which this tile noticed the state. The unknown-state text set in the
+        /// constructor is never restored here.
         /// </summary>
         public void OnIsServerOnlineChanged()
         {
+            _isStateReported = true;
+            var noticedAt = DateTime.Now;
             if(IsServerOnline)
-                ToolTip = "Сервер онлайн";
+                ToolTip = $"Сервер онлайн (замечено {noticedAt:g})";
             else
-                ToolTip = "Сервер оффлайн";
+                ToolTip = $"Сервер оффлайн (замечено {noticedAt:g})";
         }
     }
     #endregion
@@ -171,6 +184,9 @@
     {
         #region Fields and properties
 
+        // False until the first connection report has reached the tooltip, as in the 1x1 variant.
+        private bool _isStateReported;
+
         private readonly IAppTimers _appTimers;
         private readonly IServerService _serverService;
 
@@ -259,14 +275,19 @@
         private void Update(bool isServerOnline)
         {
             IsServerOnline = isServerOnline;
+            // Covers a first report of false, which the setter's guard skips.
+            if (!_isStateReported)
+                OnIsServerOnlineChanged();
         }
 
         public void OnIsServerOnlineChanged()
         {
+            _isStateReported = true;
+            var noticedAt = DateTime.Now;
             if (IsServerOnline)
-                ToolTip = "Сервер онлайн";
+                ToolTip = $"Сервер онлайн (замечено {noticedAt:g})";
             else
-                ToolTip = "Сервер оффлайн";
+                ToolTip = $"Сервер оффлайн (замечено {noticedAt:g})";
         }
     }
     #endregion
